A tray lets designers wire up reactions to a correct placement and to a tap in the inspector, but a wrong placement can only be handled by assigning a delegate from scene code. Every scene that wants a wrong-item reaction, even a simple sound or animation, needs a script to set it. Trays should also accept wrong-item reactions wired in the inspector, and those reactions should receive the kind of item that was put. Existing code-assigned wrong-item delegates must keep working and be called as they are today. The allow-wrong-items flag should govern both kinds of reaction.

Today `OnPutWrongItem` logs the wrong kind and then calls `WrongKindItemPutEvent`, but only when `canPutWrongItem` is set and the delegate is not null. That delegate is a plain `UnityAction<ItemBase.ItemKind>` property with a protected getter and a public setter, so it can only be set from code. Several scenes set it from their scene scripts with a lambda that takes the kind. The other two reactions on the tray, `itemPutEvent` and `touchEvent`, are serialized `UnityEvent` fields and can be wired in the inspector. Wrong placements are the odd one out, and that is the gap I want to close.

What I want is a serialized event that carries the kind. A bare `UnityEvent<T>` is generic, and the Unity serializer does not show generic event fields in the inspector. So I need a small concrete subclass marked `[Serializable]`. I nest it inside `ItemTrayBase` as `WrongItemPutUnityEvent : UnityEvent<ItemBase.ItemKind>`. That keeps it next to the one class that uses it, and it adds no new top-level type that could collide with something elsewhere. `[Serializable]` lives in `System`, so the file needs `using System;`. The file has no `Random` or other name that would become ambiguous with that import.

The new field is `protected`, like `itemPutEvent` and `touchEvent`, so subclasses can invoke or inspect it. `MonsterBox` and `AngryMan` derive from this class, and `MonsterBox` overrides `OnPutWrongItem`. I do not change the signature or the virtual-ness of that method, so those overrides still compile. If `MonsterBox` does not call the base method, it simply will not fire the inspector event. That is the same as how it treats the delegate today, which is probably intended.

The sibling fields are initialised to `null` and rely on Unity filling them in during deserialization. I initialise the new field with `new WrongItemPutUnityEvent()` instead. Trays added to an existing scene or prefab will have no serialized data for this field yet. Trays built by `AddComponent`, which the tests probably do, should still find a live event rather than a null one. Existing scenes and prefabs gain one new serialized field with no listeners. Their current data is not reinterpreted.

I considered replacing the delegate property with the serialized event altogether. That would break every scene that assigns `WrongKindItemPutEvent` with `=`, as the scene scripts for several days do, so the delegate stays. I also considered having the event's own `AddListener` stand in for the delegate. That would change the assignment semantics callers depend on: assigning replaces the previous handler today, while `AddListener` would accumulate. Both mechanisms therefore live side by side. The delegate runs first, then the persistent listeners, so code that reacts today keeps its place in the order.

For the inspector event I follow the pattern the other two events use: it is invoked only if `GetPersistentEventCount()` is greater than zero. This keeps the three inspector events consistent. A listener added at runtime through `AddListener` alone will not fire it, just as with `itemPutEvent`. Anyone who wants runtime behaviour already has the delegate for that.

The flag needs care. Today `canPutWrongItem` being false means the delegate is not called and the placement is only logged. `GameScene7` sets `CanPutWrongItem = false` on the balloon tray to silence wrong placements, and a test checks that flag. The new event must respect it too. I restructure the body to log first, exactly as now, and then return early when the flag is false. After that, the delegate and the event are each invoked under their own condition. The log line and its text stay as they are and still come before anything else.

The comment above the old condition says both the flag and a non-null delegate are required, otherwise the item is only logged. After the change it would be wrong, because a persistent listener alone is now enough when the flag is set. I rewrite it to say the flag gates both and to give the call order. The header comment at the top of the file also says the wrong-item callback is only a code-assigned delegate and that the "other two" events need persistent listeners. I reword it to mention the third inspector event and to say that all inspector events need persistent listeners.

Take a tray with `canPutWrongItem` true, no delegate assigned, and one persistent listener on the new event that plays a sound. Suppose a wrong item of kind k is dropped. Under the present lines the log line prints and nothing else happens, because `WrongKindItemPutEvent` is null. Under the new lines the log prints, the delegate check is skipped, the persistent count is 1, and the listener is invoked with k.

Now take the balloon tray after `GameScene7` sets `CanPutWrongItem = false`, with a delegate assigned and, say, an inspector listener as well. Today a wrong drop only logs. With the new lines it logs and returns before either reaction, so that scene still behaves identically. A tray with the flag true, a delegate and no inspector listeners calls the delegate once with the kind, exactly as now.

`OnPutItem` and `OnPointerDown` are untouched. The correct-item path and the tap path, including `CanPutItem` and `CanTouch`, behave as before. The `ItemBase` hook that binds `OnPutItem` still resolves. The property `WrongKindItemPutEvent` keeps its name, type and accessors, so every scene assignment compiles unchanged.

A test should pin down four cases. A persistent listener on the new event receives the exact kind passed to `OnPutWrongItem`. With `CanPutWrongItem` false, neither the delegate nor the listener runs. When both are present, the delegate runs before the listener. A tray with only a delegate still calls it once. Wiring a persistent listener from a test needs the editor's `UnityEventTools`. If that is awkward, a subclass that reads the protected field to check it exists and is non-null at least covers the `AddComponent` path.

@@ -1,10 +1,11 @@
 /*
  * Marks a drop target for items. It names the one correct kind, flags whether correct and wrong
- * items may be placed, and holds inspector events for a correct placement and for a tap. Items
- * call OnPutItem or OnPutWrongItem after they settle. The wrong-item callback is a delegate
- * assigned in code that receives the kind, while the other two events run only if they have
- * persistent listeners.
+ * items may be placed, and holds inspector events for a correct placement, for a wrong placement
+ * and for a tap. Items call OnPutItem or OnPutWrongItem after they settle. A wrong placement also
+ * calls a delegate assigned in code; both it and the wrong-placement inspector event receive the
+ * kind. The inspector events run only if they have persistent listeners.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -25,6 +26,12 @@
 
     //置く間違ったアイテムの種類
     public UnityAction<ItemBase.ItemKind> WrongKindItemPutEvent { protected get; set; }
+
+    //間違ったアイテムの種類を受け取るインスペクター用イベントの型
+    [Serializable]
+    public class WrongItemPutUnityEvent : UnityEvent<ItemBase.ItemKind>
+    {
+    }
 
     //アイテムを置けるかどうかのプロパティ
     [SerializeField]
@@ -59,6 +66,11 @@
     //アイテムが置かれたときのコールバック
     [SerializeField]
     protected UnityEvent itemPutEvent = null;
+
+    //間違ったアイテムが置かれたときのコールバック(インスペクター設定用)
+    // Initialised here so trays created in code or added to older prefabs still hold an event.
+    [SerializeField]
+    protected WrongItemPutUnityEvent wrongItemPutEvent = new WrongItemPutUnityEvent();
 
     //タップした時イベント
     [SerializeField]
@@ -100,11 +112,19 @@
     public virtual void OnPutWrongItem(ItemBase.ItemKind itemKind)
     {
         Debug.Log("間違ったアイテムを置いた_アイテム番号:" + itemKind);
-        // Both the flag and a non-null delegate are required; otherwise the wrong item is only
-        // logged.
-        if (canPutWrongItem && WrongKindItemPutEvent != null)
+        // The flag gates both reactions; when it is cleared the wrong item is only logged.
+        if (!canPutWrongItem)
+        {
+            return;
+        }
+        // The delegate assigned in code runs first, then the listeners set in the inspector.
+        if (WrongKindItemPutEvent != null)
         {
             WrongKindItemPutEvent(itemKind);
+        }
+        if (wrongItemPutEvent.GetPersistentEventCount() > 0)
+        {
+            wrongItemPutEvent.Invoke(itemKind);
         }
     }
 
